Every callback that IGcxGraphSink7 repeats from IGcxGraphSink6 hides the inherited member without saying so. The build therefore raises one "hides inherited member" warning per callback, 28 in all. Those warnings bury real diagnostics and block any move to treating warnings as errors.

The repetition is deliberate: the COM slot layout needs it. The declarations should state that the hiding is intended, so the interface compiles cleanly. The vtable order, signatures, marshalling and the way implementing classes satisfy both interfaces must stay exactly as they are. The comments should explain the marker.

The interface is a COM import. It derives from IGcxGraphSink6 and then declares again every one of that interface's 28 callbacks in the same order, followed by OnCursorItemVisibleChanged. The comment above OnFunctionAdded gives the reason: .NET builds the vtable of a ComImport interface only from the members declared in that interface. Without the repeated declarations, the new callback would land in the first slot after IUnknown, and a native caller using the older layout would call the wrong method. So the repetition is load-bearing, and removing it is out of the question.

The cost shows up at compile time. Each repeated method has the same name and signature as a member of the base interface, and none of them carries the `new` modifier. C# treats a declaration like that as accidental hiding and emits warning CS0108 for it. Take OnFunctionAdded(IGcxFunction, int). Today it produces a warning that IGcxGraphSink7.OnFunctionAdded hides the inherited IGcxGraphSink6.OnFunctionAdded and suggests the new keyword if hiding was intended. The same happens for OnCursorItemMiscChanged with its string, IGcxCursorItem and int parameters, and for every other repeated member, 28 times in one file. None of these points to a real problem, but together they drown out warnings that do matter. A project that turns on warnings-as-errors could not build at all.

The fix the compiler itself proposes is the right one here. I will prefix each of the 28 repeated declarations with `new`. That modifier exists only at the language level. It adds no metadata flag, changes no signature, and leaves method order in the type untouched. The runtime still sees the same 29 methods in the same sequence, each with the same MarshalAs, In and parameter attributes, so OnFunctionAdded keeps the first slot after IUnknown and OnCursorItemVisibleChanged stays 29th. Native callers of either GUID notice nothing.

I considered other ways to silence the warnings. A pragma that disables CS0108 around the block would work. But it hides the intent in a directive that someone could later widen or delete, and it would also mute a genuine accidental hide if someone added one inside the block. A project-wide NoWarn is worse for the same reason, and the change belongs to this interface anyway. A SuppressMessage attribute does not apply, because CS0108 is a compiler warning rather than an analyzer rule. Dropping the base-interface relationship would remove the hiding, but it would also stop IGcxGraphSink7 from being usable wherever IGcxGraphSink6 is expected. That breaks the file header's promise that a class implementing the newer interface also satisfies the older one. Marking each member `new` is the only option that documents the intent right where it applies.

Implementing classes are the next thing to check. A class with public methods named OnFunctionAdded and so on maps each one to both IGcxGraphSink6.OnFunctionAdded and IGcxGraphSink7.OnFunctionAdded, and it does so with or without the modifier. Interface mapping ignores `new`. A class that uses explicit implementations already has to implement both interface members separately, and that also stays as it is. Code that calls through an IGcxGraphSink7 reference binds to the redeclared member today and will still bind to it. Calling through an IGcxGraphSink6 reference binds to the base member, as before. No caller has to change.

There are a few edge cases in the rewrite. Every one of the 28 redeclarations needs the modifier, including the two callbacks whose parameter lists do not start with an interface pointer: OnCursorItemMiscChanged, whose first parameter is the string key, and OnFunctionCountChanged, whose first parameter is the int count. If one is missed, its warning remains and looks like an oversight. OnCursorItemVisibleChanged must not get the modifier, because it hides nothing. Adding `new` there would produce the opposite warning, CS0109, which says the member does not hide an accessible member.

The comments need to follow. The file header explains that the 28 methods are repeated with identical order and signatures. It should now also say that they are marked as intentional hides and that this has no effect on the vtable. Otherwise a later maintainer might strip the modifiers as noise, or take them for something that changes the COM layout. The summary above OnFunctionAdded explains why the redeclaration exists. I will extend it to say the `new` modifier declares the hiding intentional, so the compiler stops warning about it. The closing summary on OnCursorItemVisibleChanged already tells maintainers to append future callbacks at the end. I will leave it alone, though a future IGcxGraphSink8 would follow the same pattern.

For testing, two things should be pinned down. First, a reflection check should read the methods declared directly on IGcxGraphSink7 in metadata order. It should assert there are 29, in the order OnFunctionAdded through OnFunctionMiscChanged, then OnCursorItemVisibleChanged. Each parameter list should match the corresponding IGcxGraphSink6 method. This guards the slot layout the modifier must not disturb. Second, the build of this library should be clean of CS0108 for this interface, ideally enforced by treating that warning as an error. A small implementing class could also confirm that a single public method set satisfies both interfaces, with a cast to each interface reaching the same method body.

Nothing else in the file needs to move. The GUID, the ComImport, TypeLibType and InterfaceType attributes, and the using directives all stay as they are. The change is purely declarative and sits entirely in the redeclared block and its two explanatory comments.

@@ -4,7 +4,8 @@
  * signatures and appends the new method last. Its vtable therefore begins with the earlier layout,
  * and a caller that knows only the older slots still reaches the right methods. A class that
  * implements this interface with public methods satisfies both interfaces, because each redeclared
- * method maps to the same implementation.
+ * method maps to the same implementation. Each repeated method carries the new modifier, which only
+ * tells the compiler that the hiding is deliberate; it changes neither metadata nor the vtable.
  */
 namespace GCXLib;
 
@@ -25,63 +26,64 @@
     /// <summary>
     /// The inherited methods are redeclared because .NET places only the members declared in this
     /// interface into its vtable. Dropping them would move OnCursorItemVisibleChanged to the first
-    /// slot.
+    /// slot. Each one is marked new to declare the hiding of the IGcxGraphSink6 member intentional,
+    /// so the compiler does not warn about it; the modifier leaves order and marshalling untouched.
     /// </summary>
-    void OnFunctionAdded([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionAdded([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionRemoving([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionRemoving([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionInitData([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionInitData([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionNewData([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionNewData([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionSelChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionSelChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionXIndexChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionXIndexChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionZIndexChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionZIndexChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionNewCalculation([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionNewCalculation([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionColorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionColorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionRenderChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionRenderChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionCountChanged([In] int nCount, [In] int dwParam);
+    new void OnFunctionCountChanged([In] int nCount, [In] int dwParam);
 
-    void OnFunctionLineStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionLineStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionLineWidthChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionLineWidthChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnCursorItemActiveChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
+    new void OnCursorItemActiveChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
 
-    void OnCursorItemColorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
+    new void OnCursorItemColorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
 
-    void OnCursorItemStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
+    new void OnCursorItemStyleChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
 
-    void OnCursorItemAlignChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
+    new void OnCursorItemAlignChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
 
-    void OnCursorItemMiscChanged([In][MarshalAs(UnmanagedType.BStr)] string bstrKey, [In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
+    new void OnCursorItemMiscChanged([In][MarshalAs(UnmanagedType.BStr)] string bstrKey, [In][MarshalAs(UnmanagedType.Interface)] IGcxCursorItem pCursor, [In] int dwParam);
 
-    void OnFunctionCursorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrName);
+    new void OnFunctionCursorChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrName);
 
-    void OnFunctionDataAttaching([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionDataAttaching([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionDataAttached([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionDataAttached([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionDataDetaching([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionDataDetaching([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionDataDetached([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionDataDetached([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionNewTagVector([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionNewTagVector([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionViewportChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrName);
+    new void OnFunctionViewportChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrName);
 
-    void OnFunctionOrderChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
+    new void OnFunctionOrderChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In] int dwParam);
 
-    void OnFunctionMiscChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam);
+    new void OnFunctionMiscChanged([In][MarshalAs(UnmanagedType.Interface)] IGcxFunction pFunc, [In][MarshalAs(UnmanagedType.BStr)] string bstrParam);
 
     /// <summary>
     /// This method is appended after every inherited slot, making it the 29th method after
